The reel spin-up logs a meaningless "heyy" error for every reel in a staggered start, yet says nothing when the acceleration duration is negative and reels never finish ramping. Errors should appear only for that bad setting, explain it, and let the spin finish.

The error output here is backwards. In the staggered start, each reel added to the ramp is followed by Debug.LogError("heyy"), although nothing has gone wrong. The setting that really breaks the ramp passes silently: progress is durationCounter divided by accelerateDuration, and a negative accelerateDuration makes that quotient negative. As durationCounter grows, progress moves further below zero. The reel probably counts as matured once progress reaches 1, so it never gets there, and anything waiting for it waits too.

I drop the "heyy" call outright, since a normal reel start deserves no error. For the bad duration I check right before the division, log an error naming the object, the value and the consequence, and set accelerateDuration to 0. Zero is already a defined case: the comment by the division says it gives infinity and the reel matures on its first step. Reusing it avoids a second way of finishing a reel. Clamping silently would hide the mistake, and logging without a fallback would leave the reel stuck and repeat the message every physics step.

Take accelerateDuration at -0.5. Today, after 0.25 s progress is -0.5 and after 1 s it is -2. With the check, the first step logs one error, the duration becomes 0, the division gives infinity and the reel matures at once. With 0.5, progress after 0.25 s is still 0.5 and nothing is logged. A staggered start of three reels logs "heyy" three times today and will log nothing.

Because the field itself is replaced, the error appears once rather than once per reel per step, and the check also catches a value changed mid-spin. It comes back only if a negative value is set again. The comment at the division has to mention that negatives no longer reach it. A test should pin down one error and a matured reel for a negative duration, no error for zero or positive ones, and no errors from a staggered start with valid settings.

@@ -192,10 +192,22 @@
                     ReelAccelerateProperties reelAccelerateProperties = reelAcceleratePropertieses[accelerateCounter];
                     
                     reelAccelerateProperties.durationCounter += Time.fixedDeltaTime;
+                    // A negative duration would drive the progress below zero, away from the end of
+                    // the ramp, and the reel would never mature. Storing 0 also keeps the error
+                    // from repeating on every step.
+                    if (accelerateDuration < 0)
+                    {
+                        Debug.LogError(
+                            "Accelerate duration on '" + name + "' is " + accelerateDuration +
+                            " s, but it must be 0 or greater. Using 0 instead, so reels jump " +
+                            "straight to max speed without ramping up.", this);
+                        accelerateDuration = 0;
+                    }
+
                     // Example: with accelerateDuration 0.5, after 0.25 s this is 0.5; with
                     // minSpeed 100, maxSpeed 900 and a curve value of 0.5 at that point, the speed
                     // is 500. With accelerateDuration 0 the division gives infinity, so the reel
-                    // matures on its first step.
+                    // matures on its first step. Negative values are replaced with 0 above.
                     float normalizedDurationCounter = reelAccelerateProperties.durationCounter / accelerateDuration;
                     float value =
                         Mathf.LerpUnclamped(minSpeed, maxSpeed, curve.Evaluate(normalizedDurationCounter));
@@ -236,7 +248,6 @@
             while (currentAcceleratedIndex < reelObjects.Length)
             {
                 reelAcceleratePropertieses.Add(new ReelAccelerateProperties(reelObjects[currentAcceleratedIndex]));
-                Debug.LogError("heyy");
                 // Decremented as soon as the reel is added, so after the last add the count is 0
                 // and FixedUpdate may finish.
                 remainingReelToSpin--;
